The up and down arrows in markup tips are always drawn at one fixed pixel size, however large the popup font is. With a large menu font or a high display scale they look tiny beside the text. They are also painted in the system colours of their first use, so after a theme or high-contrast switch a long-lived popup keeps showing arrows in the old colours.

Arrows should be sized for the popup font in effect when a tip requests them, and should follow the current system colours, even in an open tip. They should look exactly as they do now at ordinary font sizes.

The handler for `DownloadImage` supplies two built-in images, `glyph:DownArrow` and `glyph:UpArrow`. Each case creates a 9x11 bitmap the first time it is asked for, fills it with `SystemBrushes.Control`, draws a triangle with `SystemPens.ControlText`, and stores the result in `downArrowImage` or `upArrowImage`. Every later request gets the stored bitmap, because the only test is whether the field is null.

That gives two separate faults. The size is a literal, so the popup font has no influence on it. The colours are read once, at the moment of drawing, and nothing checks them again. The popups for parameter info and quick info are held in fields by their owners, and quick info assigns new `MarkupText` to the popup it holds, so one popup can probably outlive a change of theme.

The size fault is easy to put in numbers. With a font whose `Height` is 15, a 9x11 bitmap with a triangle seven pixels wide and four rows high sits well in a line of text. With a font whose `Height` is 30, which is roughly what a 200 percent display scale gives, the present code still produces 9x11 with the same four rows, so the arrow shrinks to half its intended proportion. These arrows are probably used as click targets for moving between overloads, so a small one is harder to hit as well as harder to see.

For the colours, suppose the control colour is light grey and the control text is black when the first tip is shown, and the user then switches to a high-contrast scheme with black controls and white text. Today the stored bitmap stays a light grey patch with a black triangle for the rest of that popup's life.

I want the triangle described by one number, its row count, because all the other measurements can follow from it. Today's shape has four rows with widths 7, 5, 3 and 1, a one-pixel margin at each side, four blank rows above and three below. In terms of the row count that is a width of twice the count plus one, and a height of three times the count minus one. Four rows therefore give 9x11 again, and the blank space above and below grows with the triangle.

The row count is a quarter of `Font.Height`, with a minimum of four. A height of 15 gives 3 by integer division, which the minimum raises to 4, so the bitmap remains 9x11. A height of 19 still gives 4, and 20 is the first value that gives 5, for an 11x14 bitmap. A height of 30 gives 7, so the bitmap becomes 15x20 with a triangle 13 pixels wide. The minimum is what keeps ordinary fonts unchanged, and it also stops very small fonts from shrinking the arrow below its present size.

I considered stretching the existing bitmap with a scaled `DrawImage`. That needs no new geometry, but fractional factors blur the edges of a shape this small. Drawing each row as a one-pixel-high filled rectangle keeps the edges crisp at every size. It also removes the present workaround in which the single-pixel tip is drawn as a short vertical line, since a rectangle of width 1 is well defined. The two directions then differ only in how far each row is indented, so one loop replaces the two nearly identical drawing sequences.

The harder question is what to do with a bitmap that is out of date. The obvious step is to dispose it and create another, but the label has been handed that object through `e.Image` and may still hold it for the tip on screen. Painting a disposed image would throw. When only the colours have changed the size is still right, so I redraw into the same bitmap. Whoever holds the reference then gets the new colours without having to request the image again.

A change of size cannot be handled in place, because a bitmap's dimensions are fixed. For that case I keep one glyph per combination of direction and row count and release them all when the popup is disposed. A popup that moves between two font sizes holds at most four small bitmaps, and because font sizes rarely change I see no need for eviction. A linear search through an `ArrayList` is enough for so few entries. The bitmap, its direction, its row count and the colours it was drawn in belong together, so I put them in a small private nested class instead of adding parallel fields to the popup.

Colour changes need to be noticed at two moments. While a tip is open, `OnSystemColorsChanged` is the right hook: it refreshes every stored glyph and then calls the base method, so the bitmaps are already current when the base class goes on with its own handling. A popup that has no window at the time of the switch may never receive that notification, so each request for a stored glyph also compares the remembered colours with the current ones. The comparison uses `ToArgb` values, because a `Color` taken from `SystemColors` identifies a system colour by name and would compare equal to itself before and after the switch.

That comparison also keeps the refresh cheap. If the notification arrives twice, or the switch leaves both colours the same, nothing is redrawn. The bitmap is drawn when the glyph is constructed, so there is never an entry in the list without a picture.

There is a limit on when the size is decided. The row count is read from the popup's `Font` when the label asks for the image, so a font assigned after that point affects the next request and not an image already delivered. Whether the label asks again when its own font changes still has to be checked. I don't want to force this by reassigning the markup, since that could have side effects in the label that are unrelated to arrows. The popup font is the right one to read, because it is the font the popup is configured with.

Disposal keeps its order: the base class first, then the bitmaps. The list is cleared after its glyphs are released, so a second call to `Dispose` finds nothing to do, just as the null checks ensure today. The two source names stay the same, so existing markup still works, and the `resource:` branch and the event offered to the host are not involved.

A test should pin the ordinary case by comparing pixels: at a font height of 15, both arrows must be 9x11, with rows of 7, 5, 3 and 1 pixels for down and the reverse for up, starting at row 4. It should then check the boundary at heights 19 and 20, and the 15x20 result at 30. A further test should request an arrow twice at one font size and expect the same object, then change the font and expect a different object while the first is still usable. The colour switch is harder to automate, so I would check it by hand with a tip open and again with the popup hidden.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Windows.Forms;
 using System.Drawing;
 using QuaneniaSoftware.Products.SyntaxEditor;
@@ -18,11 +19,10 @@
 		private IntelliPrompt intelliPrompt;
 		private QuaneniaSoftware.MarkupLabel.MarkupLabel markupLabel;
 		/// <summary>
-		/// Arrow glyphs are drawn once on first request and cached here, then reused for every
-		/// later tip until the popup is disposed.
-		/// </summary>
-		private System.Drawing.Image downArrowImage;
-		private System.Drawing.Image upArrowImage;
+		/// Holds one <see cref="ArrowGlyph"/> for each direction and size requested so far. They are
+		/// reused for every later tip until the popup is disposed.
+		/// </summary>
+		private ArrayList arrowGlyphs = new ArrayList();
 
 		/// <summary>
 		/// Initializes a MarkupLabelPopup class.
@@ -56,41 +56,11 @@
 			switch (e.Element.Src) {
 
 				case "glyph:DownArrow":
-					if (this.downArrowImage == null) {
-						// A 9x11 bitmap with the triangle drawn from row 4 down to row 7, columns
-						// 1 to 7, leaving margins so the glyph sits mid-line in text.
-						this.downArrowImage = new Bitmap(9, 11);
-						Graphics graphics = Graphics.FromImage(this.downArrowImage);
-						graphics.FillRectangle(SystemBrushes.Control, 0, 0, this.downArrowImage.Width, this.downArrowImage.Height);
-						int x = 1;
-						int y = 4;
-						// Rows shrink by one pixel per side, widths 7, 5, 3, 1, giving a
-						// downward-pointing triangle.
-						graphics.DrawLine(SystemPens.ControlText, new System.Drawing.Point(x, y), new System.Drawing.Point(x + 6, y));
-						graphics.DrawLine(SystemPens.ControlText, new System.Drawing.Point(x + 1, y + 1), new System.Drawing.Point(x + 5, y + 1));
-						graphics.DrawLine(SystemPens.ControlText, new System.Drawing.Point(x + 2, y + 2), new System.Drawing.Point(x + 4, y + 2));
-						graphics.DrawLine(SystemPens.ControlText, new System.Drawing.Point(x + 3, y + 2), new System.Drawing.Point(x + 3, y + 3));
-						graphics.Dispose();
-					}
-					e.Image = this.downArrowImage;
+					e.Image = this.GetArrowImage(true);
 					break;
 
 				case "glyph:UpArrow":
-					if (this.upArrowImage == null) {
-						this.upArrowImage = new Bitmap(9, 11);
-						Graphics graphics = Graphics.FromImage(this.upArrowImage);
-						graphics.FillRectangle(SystemBrushes.Control, 0, 0, this.upArrowImage.Width, this.upArrowImage.Height);
-						int x = 1;
-						int y = 4;
-						// Same triangle as the down arrow but flipped: widths 1, 3, 5, 7 from row
-						// 4 to row 7.
-						graphics.DrawLine(SystemPens.ControlText, new System.Drawing.Point(x + 3, y), new System.Drawing.Point(x + 3, y + 1));
-						graphics.DrawLine(SystemPens.ControlText, new System.Drawing.Point(x + 2, y + 1), new System.Drawing.Point(x + 4, y + 1));
-						graphics.DrawLine(SystemPens.ControlText, new System.Drawing.Point(x + 1, y + 2), new System.Drawing.Point(x + 5, y + 2));
-						graphics.DrawLine(SystemPens.ControlText, new System.Drawing.Point(x + 0, y + 3), new System.Drawing.Point(x + 6, y + 3));
-						graphics.Dispose();
-					}
-					e.Image = this.upArrowImage;
+					e.Image = this.GetArrowImage(false);
 					break;
 
 				default:
@@ -146,6 +116,29 @@
 		}
 
 		/// <summary>
+		/// Returns the arrow image that suits the current popup font and system colors.
+		/// </summary>
+		/// <param name="pointsDown">Whether the arrow points down instead of up.</param>
+		private System.Drawing.Image GetArrowImage(bool pointsDown) {
+			// The triangle takes a quarter of the line height. The minimum keeps the standard
+			// 9x11 glyph for ordinary font sizes.
+			int rowCount = Math.Max(ArrowGlyph.MinimumRowCount, this.Font.Height / 4);
+
+			foreach (ArrowGlyph glyph in this.arrowGlyphs) {
+				if ((glyph.PointsDown == pointsDown) && (glyph.RowCount == rowCount)) {
+					// The colors may have changed while the popup had no window to be notified.
+					glyph.Refresh();
+					return glyph.Image;
+				}
+			}
+
+			// Glyphs of other sizes are kept, since the label may still hold their images.
+			ArrowGlyph newGlyph = new ArrowGlyph(pointsDown, rowCount);
+			this.arrowGlyphs.Add(newGlyph);
+			return newGlyph.Image;
+		}
+
+		/// <summary>
 		/// Gets/sets the background color of the owner MarkupLabel.
 		/// </summary>
 		internal Color LabelBackColor {
@@ -216,14 +209,9 @@
 			// are released afterwards.
 			base.Dispose(disposing);
 			if (disposing) {
-				if (this.downArrowImage != null) {
-					this.downArrowImage.Dispose();
-					this.downArrowImage = null;
-				}
-				if (this.upArrowImage != null) {
-					this.upArrowImage.Dispose();
-					this.upArrowImage = null;
-				}
+				foreach (ArrowGlyph glyph in this.arrowGlyphs)
+					glyph.Dispose();
+				this.arrowGlyphs.Clear();
 			}
 		}
 
@@ -246,6 +234,81 @@
 			e.Graphics.DrawRectangle(System.Drawing.SystemPens.ControlDarkDark, this.ClientRectangle.Left, this.ClientRectangle.Top, this.ClientRectangle.Width - 1, this.ClientRectangle.Height - 1);
 		}
 
+		/// <summary>
+		/// Redraws the arrow glyphs when the system colors change.
+		/// </summary>
+		/// <param name="e">An <see cref="EventArgs"/> that contains event data.</param>
+		protected override void OnSystemColorsChanged(EventArgs e) {
+			// The bitmaps are updated in place, so an open tip shows the new colors without
+			// requesting its images again.
+			foreach (ArrowGlyph glyph in this.arrowGlyphs)
+				glyph.Refresh();
+			base.OnSystemColorsChanged(e);
+		}
+
+		/// <summary>
+		/// Represents an arrow bitmap of one direction and size, drawn in the system colors.
+		/// </summary>
+		private class ArrowGlyph : IDisposable {
+
+			// Four rows give a 9x11 bitmap
+			internal const int MinimumRowCount = 4;
+
+			private int backArgb;
+			private int foreArgb;
+			private Bitmap image;
+			private bool pointsDown;
+			private int rowCount;
+
+			internal ArrowGlyph(bool pointsDown, int rowCount) {
+				this.pointsDown = pointsDown;
+				this.rowCount = rowCount;
+				// Leaves a one-pixel margin at each side, and blank rows above and below so the
+				// glyph sits mid-line in text.
+				this.image = new Bitmap(rowCount * 2 + 1, rowCount * 3 - 1);
+				this.Draw();
+			}
+
+			internal System.Drawing.Image Image {
+				get { return this.image; }
+			}
+
+			internal bool PointsDown {
+				get { return this.pointsDown; }
+			}
+
+			internal int RowCount {
+				get { return this.rowCount; }
+			}
+
+			/// <summary>
+			/// Redraws the bitmap if the system colors differ from those it was drawn in.
+			/// </summary>
+			internal void Refresh() {
+				// ARGB values are compared because a system Color only identifies itself by name.
+				if ((this.backArgb != SystemColors.Control.ToArgb()) || (this.foreArgb != SystemColors.ControlText.ToArgb()))
+					this.Draw();
+			}
+
+			private void Draw() {
+				this.backArgb = SystemColors.Control.ToArgb();
+				this.foreArgb = SystemColors.ControlText.ToArgb();
+
+				Graphics graphics = Graphics.FromImage(this.image);
+				graphics.FillRectangle(SystemBrushes.Control, 0, 0, this.image.Width, this.image.Height);
+				for (int row = 0; row < this.rowCount; row++) {
+					// Each row is one pixel shorter per side than the next one towards the base.
+					int indent = (this.pointsDown ? row : this.rowCount - row - 1);
+					graphics.FillRectangle(SystemBrushes.ControlText, 1 + indent, this.rowCount + row, (this.rowCount - indent) * 2 - 1, 1);
+				}
+				graphics.Dispose();
+			}
+
+			public void Dispose() {
+				this.image.Dispose();
+			}
+		}
+
 	}
 
 }
